A caller waiting for an exchange rate cannot withdraw just that request and learn whether it was still waiting; the only way out is to dispose the provider. A replaced request also stays subscribed until its exchanger next changes, which may never happen. Let callers withdraw a pending request on the provider, telling them whether there was one, and release a replaced request immediately.

GetExchangeRateAsync stores the callback, creates an exchanger for the asset and subscribes to its ChangedEvent, so a request whose exchanger is not ready stays open for an unknown time. The only code here that lets go of such an exchanger on demand is Dispose, which returns nothing, so a caller that has lost interest cannot tell whether it stopped a waiting request or came too late. Dispose also leaves _deferExchanger pointing at the exchanger it has just disposed, so calling it again unsubscribes and disposes the same object a second time.

Replacement has the same gap. The comment in GetExchangeRateAsync says that an earlier exchanger is released once it notifies. If it never notifies, nothing releases it: the field has already moved on to the new exchanger, and Dispose only looks at the field. Take a request for asset A that is still waiting, followed by one for asset B, then Dispose. At present B's exchanger is released and A's stays subscribed. With the new lines A's is unsubscribed and disposed as the request for B begins, and Dispose then handles B's.

I want one public method, CancelExchangeRateRequest, that unsubscribes, disposes, clears both fields and returns true, or returns false when _deferExchanger is null. Dispose and GetExchangeRateAsync both go through it, so there is a single meaning of withdrawing a request. Telling callers to use Dispose instead would work mechanically, but it reads as the end of the provider and gives no answer. Keeping a list of open requests and serving them all would be a different contract: today the latest request wins, and a caller switching assets probably relies on not receiving the older rate.

The order in GetExchangeRateAsync matters. Cancelling has to come before the new callback is stored, because cancelling sets _callback to null. It also helps if CreateExchangerToDepositAssetFrom throws: at present the old exchanger is still in the field while _callback is already the new one, so the old asset's rate could reach the wrong callback. With the cancel first, nothing is pending after such a failure. Once a rate has been delivered the method should return false; that depends on OnDeferExchangerChanged clearing the field on completion, which I still have to check. Callers probably hold the provider through an interface, and that would have to expose the method separately before they can reach it.

Tests should use a fake exchanger that cannot exchange yet. Cancelling returns true, removes the listener, disposes once and never invokes the callback; a second cancel returns false. A request for B made while A waits should find A's exchanger disposed before any notification, and only B's callback receives a rate. Two Dispose calls in a row should dispose the exchanger once, where the present lines do it twice. Finally, a new request after a cancel should still deliver its rate.

@@ -26,8 +26,10 @@
 
         public void GetExchangeRateAsync(IAsset fromAsset, Action<decimal> callback)
         {
-            // A second call replaces callback and exchanger; the earlier exchanger, once it
-            // notifies, fails the identity check below and is released.
+            // A second call replaces the earlier request: its exchanger is released here, without
+            // waiting for a notification, and its callback is never invoked.
+            CancelExchangeRateRequest();
+
             _callback = callback;
             _deferExchanger = _depositDeferExchangerFactory.CreateExchangerToDepositAssetFrom(fromAsset);
             _deferExchanger.ChangedEvent.AddListener(this, true);
@@ -37,15 +39,25 @@
             OnDeferExchangerChanged(_deferExchanger);
         }
 
-        public void Dispose()
+        // Withdraws the pending request, so that its callback is never invoked. Returns false if
+        // no request is pending. The provider accepts new requests afterwards.
+        public bool CancelExchangeRateRequest()
         {
             if (_deferExchanger == null)
             {
-                return;
+                return false;
             }
 
             _deferExchanger.ChangedEvent.RemoveListener(this);
             _deferExchanger.Dispose();
+            _deferExchanger = null;
+            _callback = null;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            CancelExchangeRateRequest();
         }
 
         public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
